Expression scanning picks the wrong end in two situations. When a colon is a stop token, the colon of a conditional such as `a ? b : c` ends the expression halfway, so `return a ? b : c;` yields only `a ? b`. And when brackets do not match, which is normal while someone is typing, the scan loses its nesting and either stops inside a call or runs on past a bracket belonging to the surrounding code. Conditionals should be read whole, and a bracket mistake should stay local to the expression containing it. Balanced code without conditionals must parse as before.

ParseUntil decides where an expression ends from two facts: whether the current token is a stop token, and whether the `brackets` stack is empty. That is enough for balanced code with no conditional operator in it. It goes wrong where a ':' belongs to a '?', and where a closer does not fit the opener on top of the stack. Both are failures of the same bookkeeping, so I want to fix them together, by giving the scan a better idea of nesting.

The conditional case is the plainer one. The stop check is `brackets.Count == 0 && IsStopToken( token, stopTokens, false )`, and nothing remembers that a '?' has gone by. FlowKeyword passes Semicolon, OpenBrace and Colon together, so valid code reaches this. For `return a ? b : c;` the scan starts at `a`, consumes `a`, `?` and `b`, then meets ':' with an empty stack and returns the range from `a` to `b`. The caller is left sitting on a ':' that is really the middle of the expression.

With the new lines, the '?' is put on the nesting stack as a marker that is not counted as a bracket. When ':' arrives the stop check sees the open conditional and does not stop; the ':' then takes the marker off and scanning goes on. The range becomes `a` to `c`, and the ';' is the current token. For `case a ? b : c:` the first ':' pairs with the '?' and the second one finds no marker, so it ends the expression as a label colon should.

Only ':' gets this exemption. A ';', ',' or '{' outside brackets still stops the scan when its flag is set, even with a '?' pending. Strictly, C++ allows a comma in the middle operand of a conditional, but the present code stops there when Comma is asked for, and I have no reason to alter that. Keeping ';' as a stop also bounds the damage from a half-typed `a ? b;`, which ends at the semicolon just as it does now.

The bracket case comes from `brackets.Pop() != Lexer.GetOpeningBracket( bracket )`. The pop happens whether or not the opener matches, so one wrong closer always costs exactly one opener, whichever it happens to be. The token goes to NoteToken and the scan continues with a depth that may be off by one in either direction.

Take `f(a], b), c` with Comma. Today the stray ']' pops the '(', the stack is empty, and the very next ',' ends the expression inside the argument list, giving `f(a]`. Under the new lines the ']' is recognised as unable to close a '(', so the parenthesis stays open, the first comma is nested, the ')' closes the call and the second comma ends the range at `f(a], b)`. The ']' is still passed to NoteToken.

The opposite error is worse. Take the inside of a for header, `i = a[0; i < n; ++i)`, with Semicolon. The '[' is never closed, so both semicolons are nested. Today the ')' pops the '[', is noted, and is then consumed as part of the expression, so the scan carries on into the loop body looking for a semicolon at depth zero. ControlStatement reads its header through ParseList with that flag, and it needs that ')' as its closing token.

What I want there is for the ')' to end the expression. The header still comes out as one lump instead of three parts, because the semicolons really do sit behind an open '[', but the parenthesis is left as the current token for whoever opened it. The range ends at `++i`'s last token, which `last` already holds when the closer is examined.

To tell a stray closer from one that belongs outside, I rank the brackets: a brace outranks a parenthesis, a parenthesis outranks a square bracket, and the '?' marker ranks below all of them. A closer discards weaker openers on its way down to its own. If it meets a stronger opener first, it is stray and that opener stays open. If the stack runs out, nothing in this expression opened it, so it belongs to the enclosing construct. So `f(a[1), b` closes the call at ')' and stops at the comma, where today the '(' is left on the stack and the comma is swallowed.

I considered simply searching the stack for any matching opener and ignoring the closer if there is none. That handles `f(a], b)` but is a step backwards for `f(a; }`, where an unclosed '(' would then swallow the block's '}' and everything after it. Another option is to teach IsStopToken about conditionals, but it is a protected helper that ExpressionSequence also calls with its own loop, and it sees one token at a time with no state. Changing its signature would reach further than this needs to.

Tracing mode is therefore not touched: ParseUntil hands over to ExpressionSequence.ParseSequence before any tracker exists. Whether that path cuts a conditional at its ':' in the same way still has to be checked, and it would be a separate piece of work. I do want the comment on the Colon flag to speak of ParseUntil only, so that it does not promise something for the sequence parser.

NoteToken keeps receiving every closer that fails to match a bracket cleanly, including the one that now ends the expression. A '?' dropped by a closer must not count as a mismatch, because `(a ? b)` has perfectly matched parentheses and is not noted today. That is why the tracker only remembers having skipped something when it was a real bracket. A closer at depth zero never reaches this code, since IsStopToken already returns true for it.

One consequence for callers is worth stating. After an unclosed bracket, they can now find a ')' or '}' as the current token where before the scan had moved past it. They already have to cope with that at depth zero, so it should be nothing new in kind, but a header parser that meets '}' there will probably report a parse error sooner than it does today. I think that is right for something like `if( f(a }`. Text that ends with brackets still open goes on returning what has been read so far.

Tests should pin `a ? b : c;` and `a ? b : c:` with Semicolon and Colon, a nested `a ? b ? c : d : e;`, and a conditional inside parentheses followed by a label colon. For brackets they should pin the three examples above, checking the last token, the token left current and which closer is noted. A plain `f(a, b), c` with Comma should still end at the ')' with nothing noted, to show that balanced input is unaffected. I assume '::' is lexed as a single token, which it probably is, since otherwise a qualified name would already end at its first colon.

@@ -1,7 +1,8 @@
 /*
  * Represents an expression by just its first and last tokens and provides the token-level parsing
- * that statements share. ParseUntil scans forward to an unbracketed stop token, tracking bracket
- * nesting on a stack and handing '= {' to BraceInitializer. When AccessLabelAllowed is set, it
+ * that statements share. ParseUntil scans forward to an unbracketed stop token, using a
+ * NestingTracker to match brackets and to pair each '?' with its ':', and handing '= {' to
+ * BraceInitializer. When AccessLabelAllowed is set, it
  * also recognizes a label such as 'public:'. When the parser is tracing, it delegates to
  * ExpressionSequence.ParseSequence instead. ParseList repeats ParseUntil across separators and
  * reports the token that closed the list, and the base Format does nothing.
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Parse an expression up to one of the stop tokens
+    /// Parse an expression up to one of the stop tokens, or up to a closing bracket that
+    /// belongs to the enclosing construct
     /// </summary>
     public static ExpressionPart ParseUntil( StatementReader parser, StopTokens stopTokens )
     {
@@ -69,10 +71,11 @@
         if( parser.IsTracing )
             return ExpressionSequence.ParseSequence( parser, stopTokens, DeclarationContext.Expression );
 
-        // The stack holds opening bracket characters so that stop tokens nested inside brackets
-        // are skipped. For 'f(a, b), c' with Comma, the first ',' is nested and only the second
-        // one ends the expression.
-        Stack<char> brackets = new Stack<char>();
+        // The tracker knows which brackets and conditional operators are open, so that stop tokens
+        // nested inside them are skipped. For 'f(a, b), c' with Comma, the first ',' is nested and
+        // only the second one ends the expression. For 'a ? b : c:' with Colon, the first ':'
+        // completes the conditional and only the second one ends the expression.
+        NestingTracker nesting = new NestingTracker();
         TokenTypes.Token first = parser.CurrentToken;
         TokenTypes.Token last;
         last = default( TokenTypes.Token );
@@ -115,13 +118,18 @@
                     }
                 }
 
-                // Stop tokens count only at nesting depth zero. The stop token stays current for
-                // the caller, and the range ends at the last consumed token, which is still
-                // default if the stop token came first.
-                if( brackets.Count == 0 && IsStopToken( token, stopTokens, false ) )
+                // Stop tokens count only outside brackets, and a ':' only if no '?' is waiting for
+                // it. The stop token stays current for the caller, and the range ends at the last
+                // consumed token, which is still default if the stop token came first.
+                bool completesConditional = token.m_Token == ":" && nesting.IsConditionalOpen;
+                if( !nesting.IsInsideBrackets && !completesConditional && IsStopToken( token, stopTokens, false ) )
                     return new ExpressionPart( first, last );
 
-                if( token.m_Info.Kind == Lexer.TokenKind.Operator && token.m_Token.Length > 0 )
+                if( token.m_Token == "?" )
+                    nesting.Open( '?' );
+                else if( completesConditional )
+                    nesting.CloseConditional();
+                else if( token.m_Info.Kind == Lexer.TokenKind.Operator && token.m_Token.Length > 0 )
                 {
                     char bracket = token.m_Token[ 0 ];
                     switch( bracket )
@@ -129,15 +137,19 @@
                         case '(':
                         case '[':
                         case '{':
-                            brackets.Push( bracket );
+                            nesting.Open( bracket );
                             break;
                         case ')':
                         case ']':
                         case '}':
-                            // A closer whose popped opener does not match is passed to NoteToken,
-                            // and scanning continues.
-                            if( brackets.Count == 0 || brackets.Pop() != Lexer.GetOpeningBracket( bracket ) )
+                            // A closer that does not match cleanly is passed to NoteToken.
+                            // Scanning continues unless the closer belongs to the enclosing
+                            // construct, in which case it is left for the caller.
+                            CloserOutcome outcome = nesting.Close( bracket );
+                            if( outcome != CloserOutcome.Matched )
                                 parser.NoteToken( token );
+                            if( outcome == CloserOutcome.Enclosing )
+                                return new ExpressionPart( first, last );
                             break;
                     }
                 }
@@ -208,6 +220,91 @@
     }
 
     /// <summary>
+    /// Tells how a closing bracket relates to the brackets opened in the expression
+    /// </summary>
+    private enum CloserOutcome
+    {
+        // Closes the innermost open bracket.
+        Matched,
+        // Is stray, or closes an outer bracket over unclosed inner ones.
+        Mismatched,
+        // Was not opened in this expression.
+        Enclosing,
+    }
+
+    /// <summary>
+    /// Tracks the brackets and conditional operators that are open while an expression is scanned
+    /// </summary>
+    private sealed class NestingTracker
+    {
+        // Holds opening brackets, and a '?' for each conditional still waiting for its ':'.
+        private readonly Stack<char> m_Open = new Stack<char>();
+        private int m_BracketCount;
+
+        public bool IsInsideBrackets
+        {
+            get { return m_BracketCount != 0; }
+        }
+
+        public bool IsConditionalOpen
+        {
+            get { return m_Open.Count != 0 && m_Open.Peek() == '?'; }
+        }
+
+        public void Open( char opener )
+        {
+            m_Open.Push( opener );
+            if( opener != '?' )
+                m_BracketCount++;
+        }
+
+        public void CloseConditional()
+        {
+            if( IsConditionalOpen )
+                m_Open.Pop();
+        }
+
+        public CloserOutcome Close( char closer )
+        {
+            char opener = Lexer.GetOpeningBracket( closer );
+            bool skippedBracket = false;
+            while( m_Open.Count != 0 )
+            {
+                // A closer never reaches past a stronger bracket: the ']' in '(a]' is stray and
+                // the '(' stays open.
+                char innermost = m_Open.Peek();
+                if( GetStrength( innermost ) > GetStrength( opener ) )
+                    return CloserOutcome.Mismatched;
+
+                m_Open.Pop();
+                if( innermost == '?' )
+                    continue;
+
+                m_BracketCount--;
+                if( innermost == opener )
+                    return skippedBracket ? CloserOutcome.Mismatched : CloserOutcome.Matched;
+                skippedBracket = true;
+            }
+            return CloserOutcome.Enclosing;
+        }
+
+        private static int GetStrength( char opener )
+        {
+            switch( opener )
+            {
+                case '{':
+                    return 3;
+                case '(':
+                    return 2;
+                case '[':
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tokens that end an expression
     /// </summary>
     [Flags]
@@ -219,6 +316,9 @@
         None = 0,
         Semicolon = 2,
         OpenBrace = 4,
+        /// <summary>
+        /// ParseUntil does not stop at a ':' that completes a conditional operator.
+        /// </summary>
         Colon = 8,
         Comma = 16,
         AccessLabelAllowed = 32,
